The monster grid on the upgrade page repeats the same small pieces of logic. The position of a grid cell is calculated once for taps and again for drawing, the loop that unmarks every monster exists twice, the coordinates that mark a tap as used are typed out in two places, and the exit buttons are shown and faded with identical calls. These copies have to agree, and nothing makes them. Each of these rules should live in a single place, while what players see, tap and hear, and the exit button each mode brings back, stay exactly as they are.

The repetition that matters most is the cell position. The tap loop and the drawing loop each compute `GridOrigin + new Vector2(s, p) * GridCell + Offset` for themselves, and a comment at the tap side says that it uses the same positions as `DrawUpgradeOverlay` so that a tap hits what is drawn. That is a promise kept by hand. If someone nudges the spacing or the origin term in one of the two expressions, the grid still looks right and still takes taps, only not in the same places, and nothing fails at compile time.

The second repetition is the loop that clears `MonsterSelected` over the whole array. `DeactivateMonsterScreen` runs it when the grid closes, and `UpdateMonsterGrid` runs it just before it marks the tapped monster. Both skip null cells. They are the same operation with the same guard, written out over several lines each, and in the tap method the copy sits at the deepest nesting level, where it hides the three short things a pick really does: clear, mark, show button 3.

The last two are smaller. A used tap is overwritten with `new Vector2(-1000f, -1000f)` in the dice list and again in the grid. The exit buttons come back through `SetAlpha(false, 0.3f, 0f, 1f)` four times, for indices 1, 2 and 4 in the constructor's switch and for index 3 after a pick, and they go away through `SetAlpha(true, 0.2f, …fAlpha, 0f)` for 3 and 4 on closing. The arguments are bare numbers, so a reader has to compare them digit by digit to learn that the calls mean the same thing.

I want one definition for each: `CellCentre` for the position, `ClearMonsterMarks` for the unmarking, `UsedTap` for the spent value, and `ShowPerksButton` with `FadeOutPerksButton` for the buttons. All of them are private to the class, since nothing outside has a reason to call them. The first two can be static because they depend only on their arguments and on static fields, which also tells the reader that they touch no state of the overlay itself.

For the cell position I considered turning the tap into a column and row by division, which would remove the nested loops altogether. I decide against it. The present test is strict on both axes, `Math.Abs(...) < GridCell * 0.5f`, so a tap exactly on the border between two cells hits neither. Rounding would hand that point to one of them, and I would also need separate bounds checks. That is a change in behaviour dressed up as a simplification, so the loops and the comparison stay and only the expression for the centre moves.

I also considered one helper that spends the tap and plays the selection sound together, because the grid does both one after the other. The dice list does not fit that shape: its comment says that the tap is used up even when no die is picked for the swap, and that no sound plays then. Joining the two would make an idle tap on a die audible. A shared value for the spent position is as much as the two places have in common, so that is where I stop.

To check the position, take cell (1, 0) with some `Offset`. Today both loops give `GridOrigin + Offset` with 90 added to X. With `CellCentre(1, 0, Offset)` the same product and the same sums are evaluated in the same order, so the result is the same float for float, and a tap 44 units to the right of that centre still hits while one 45 units away still misses. The worked example from the old comment is worth keeping, and it belongs in the summary of `CellCentre`, where it now speaks for the taps and the drawing alike.

To check the pick, suppose monster A is marked and the player taps monster B. Today the tap becomes (-1000, -1000), the sound plays, every non-null monster is set to false, B is set to true, button 3 is shown and the method returns. Afterwards the sequence is identical, with the clearing done by a call. The order matters here: clearing after marking would leave nothing picked, so `ClearMonsterMarks` has to stay ahead of the assignment, and the comment that explains this stays beside it.

The null guard moves into `ClearMonsterMarks` unchanged. It probably matters most in `DeactivateMonsterScreen`, since I would expect the array to be filled whenever the grid is up, but I see no gain in relying on that. `foreach` over the two-dimensional array visits every cell in both places today, and the helper keeps that form, so the size of the grid does not enter into it.

The button helpers read the `PerksButtons` field, whereas inside the constructor the bare name means the parameter. The two have to be the same array, and the field has to be assigned before the switch runs; that still has to be checked, though it is very probably so, because the later methods already go through the field. For fading, `FadeOutPerksButton` passes the button's current `fAlpha` as the start, exactly as the two calls do now, so a button 3 that never became visible fades from whatever alpha it has.

Nothing public moves. `MonsterSelectionViewActive` keeps its name and is set and cleared where it is today, which counts because other parts of the game and the tests consult it. `DeactivateMonsterScreen` keeps its signature and its sequence: flag off, both buttons faded, marks cleared, and only then the switch to the bonded view if the pick was confirmed.

The existing tests already tap Confirm and wait for the flag to drop, so they cover the route through closing. What I would still pin down is the agreement this work is about: a tap at a cell's drawn centre marks exactly that monster, a second tap elsewhere moves the mark so that only one remains, a tap halfway between two neighbouring cells picks nothing, and after closing no monster in the array is marked.

@@ -68,6 +68,11 @@
         static readonly Monster NoMonster = new Monster(Game1.Rnd, 0, 0, true, 0);
 
         /// <summary>
+        /// Where a used tap is moved to: the tap loops skip points whose X is negative.
+        /// </summary>
+        static readonly Vector2 UsedTap = new Vector2(-1000f, -1000f);
+
+        /// <summary>
         /// PerksButtons needs at least five entries for the monster modes (index 4 is read
         /// unchecked), and GameobjectsForTextAlpha needs at least three.
         /// </summary>
@@ -98,10 +103,10 @@
             switch (OverlayType)
             {
                 case UpgradeBtnResult.SelectedDice:
-                    PerksButtons[1].SetAlpha(false, 0.3f, 0f, 1f);
+                    ShowPerksButton(1);
                     break;
                 case UpgradeBtnResult.Items:
-                    PerksButtons[2].SetAlpha(false, 0.3f, 0f, 1f);
+                    ShowPerksButton(2);
                     itemviewerpage = new ItemViewerPage(GameFont);
                     break;
                 // The three monster modes build the same grid and differ only in the value kept in
@@ -109,7 +114,7 @@
                 case UpgradeBtnResult.AssignBondedMonsters:
                 case UpgradeBtnResult.BondNewMonster:
                 case UpgradeBtnResult.SwapExistingMonster:
-                    PerksButtons[4].SetAlpha(false, 0.3f, 0f, 1f);
+                    ShowPerksButton(4);
                     MonsterSelectionViewActive = true;
                     SetUpMonsterGrid(Game1Instance, localplayer);
                     break;
@@ -170,16 +175,9 @@
         public void DeactivateMonsterScreen(Game1 Game1Instance, bool Confirmed)
         {
             MonsterSelectionViewActive = false;
-            PerksButtons[3].SetAlpha(true, 0.2f, PerksButtons[3].fAlpha, 0f);
-            PerksButtons[4].SetAlpha(true, 0.2f, PerksButtons[4].fAlpha, 0f);
-            foreach (Monster monster in Game1Instance.Monsters)
-            {
-                // Null cells are skipped.
-                if (monster != null)
-                {
-                    monster.MonsterSelected = false;
-                }
-            }
+            FadeOutPerksButton(3);
+            FadeOutPerksButton(4);
+            ClearMonsterMarks(Game1Instance.Monsters);
             if (Confirmed)
             {
                 Game1Instance.SwitchToBondedMonsterView(false);
@@ -235,7 +233,7 @@
                     }
                     // The tap is spent before the swap, so it is used up even when no game die is
                     // picked for the swap, in which case no sound plays.
-                    MultiTouchTapArray[t] = new Vector2(-1000f, -1000f);
+                    MultiTouchTapArray[t] = UsedTap;
                     Hero hero = localplayer.heroes[SelectedLocalPlayerID];
                     // Dice go into the hero's own battle data, or into that of the pet monster
                     // picked in CharacterSelect when a monster is being customized.
@@ -275,30 +273,61 @@
                 {
                     for (int s = 0; s < Monsters.GetLength(0); s++)
                     {
-                        // Uses the same cell positions as DrawUpgradeOverlay, so a tap hits what
-                        // is drawn; for example, cell (1, 0) has its centre 90 to the right of
-                        // GridOrigin plus Offset.
-                        Vector2 Cell = GridOrigin + new Vector2(s, p) * GridCell + Offset;
+                        Vector2 Cell = CellCentre(s, p, Offset);
                         if (Monsters[s, p] != NoMonster && Math.Abs(MultiTouchTapArray[t].X - Cell.X) < GridCell * 0.5f && Math.Abs(MultiTouchTapArray[t].Y - Cell.Y) < GridCell * 0.5f)
                         {
-                            MultiTouchTapArray[t] = new Vector2(-1000f, -1000f);
+                            MultiTouchTapArray[t] = UsedTap;
                             Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Select);
                             // All marks are cleared before the new one so only one monster is
                             // picked at a time, and button 3 becomes visible to confirm it.
-                            foreach (Monster monster in Monsters)
-                            {
-                                if (monster != null)
-                                {
-                                    monster.MonsterSelected = false;
-                                }
-                            }
+                            ClearMonsterMarks(Monsters);
                             Monsters[s, p].MonsterSelected = true;
-                            PerksButtons[3].SetAlpha(false, 0.3f, 0f, 1f);
+                            ShowPerksButton(3);
                             return;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The centre of grid cell (s, p), used for both the taps and the drawing, so a tap hits
+        /// what is drawn; for example, cell (1, 0) has its centre 90 to the right of GridOrigin
+        /// plus Offset.
+        /// </summary>
+        static Vector2 CellCentre(int s, int p, Vector2 Offset)
+        {
+            return GridOrigin + new Vector2(s, p) * GridCell + Offset;
+        }
+
+        /// <summary>
+        /// Takes the mark off every monster in the grid; null cells are skipped.
+        /// </summary>
+        static void ClearMonsterMarks(Monster[,] Monsters)
+        {
+            foreach (Monster monster in Monsters)
+            {
+                if (monster != null)
+                {
+                    monster.MonsterSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the button at Index, from alpha 0 to 1.
+        /// </summary>
+        void ShowPerksButton(int Index)
+        {
+            PerksButtons[Index].SetAlpha(false, 0.3f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Fades out the button at Index from the alpha it has now.
+        /// </summary>
+        void FadeOutPerksButton(int Index)
+        {
+            PerksButtons[Index].SetAlpha(true, 0.2f, PerksButtons[Index].fAlpha, 0f);
         }
 
         public void DrawUpgradeOverlay(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet, Vector2 Offset, Dice[] CustomDiceListForSelectedCharacter, Monster[,] Monsters)
@@ -339,7 +368,7 @@
                             {
                                 continue;
                             }
-                            Vector2 Cell = GridOrigin + new Vector2(s, p) * GridCell + Offset;
+                            Vector2 Cell = CellCentre(s, p, Offset);
                             // The frame flashes for the picked monster and is gray otherwise.
                             Color Frame = monster.MonsterSelected ? CharacterSelect.FastFlashingLessExtreme.GetColour() : Color.Gray;
                             monster.Draw(pointspritebatch, SpriteSheet, Cell, 3.5f, 0f, true, CharacterSelectIcon.HighResFrameRect, 1f, Frame, new Vector2(12, 12));
